A new T_Subject leaves CreateTime and OperateTime at default(DateTime), which is 0001-01-01. Any code path that builds a subject without setting both by hand ends up trying to save an impossible date. Against a SQL Server datetime column that fails at SaveChanges with an out-of-range error that gives no clue which subject caused it.

A freshly constructed subject should instead start with both timestamps set to the moment it was created, and to the same instant. Values that callers assign explicitly, and values loaded from the database, must stay exactly as they are today.

The constructor of T_Subject only sets up the two child collections, T_Question and T_UserSubject. The scalar fields are left as the runtime defaults. For _subId, _operatorId and _status that is 0, and for the strings it is null. For _createTime and _operateTime it is default(DateTime), which is 0001-01-01 00:00:00. Neither the CreateTime nor the OperateTime property touches the value on the way in or out, so that date is what Entity Framework sends to the database when it saves a subject whose timestamps nobody set.

The two DateTime fields are value types, so they can never be null. They also carry no marker that they are optional, and their comments only say "Set as  of T_Subject in the database.", which is no help at all. They are most probably mapped to datetime columns, given how the rest of this model was laid out from the database. Such a column cannot store anything before 1753-01-01, so inserting 0001-01-01 throws during SaveChanges with a conversion error that does not mention which property is at fault. Whether the columns really are datetime rather than datetime2 still has to be checked against the schema. Even under datetime2, though, a creation date in year 1 is plainly wrong data and not a meaningful default.

As far as I know of the callers, the create path in the subject controller takes one curTime and assigns it to both CreateTime and OperateTime before saving. The tests build subjects with CreateTime = DateTime.Now and OperateTime = DateTime.Now written out by hand. So every caller that works today works because it remembers both assignments. The class itself guarantees nothing, and the first code path that forgets one of them produces a failed save.

The fix that follows from this is to give the two timestamps a meaningful starting value in the constructor, the same way the constructor already gives the collections a meaningful starting value. The natural value is the moment of construction. It should be one reading of DateTime.Now shared by both fields, so a new subject starts with OperateTime equal to CreateTime, which is exactly the pattern the controller uses. Reading the clock twice could leave OperateTime a few ticks after CreateTime. That is harmless, but it differs from what callers produce and makes equality checks in tests flaky.

I considered validating in the setters and throwing on anything before 1753-01-01. The error would appear at assignment rather than at save, which is attractive, but it carries a real risk. Subjects are very likely bound from request bodies by a JSON formatter. If a client serializes an unset C# DateTime as 0001-01-01, a throwing setter would make the formatter fail the whole binding and hand the controller a null model. Today the controller simply overwrites those values with curTime, so such requests succeed. I do not want to break callers that rightly pass today, so the setters stay as plain pass-throughs.

I also considered clamping in the setters, turning default(DateTime) into DateTime.Now on assignment. That silently rewrites data the caller explicitly asked for, including on update paths where the intent is unclear. It would also interfere with whatever Entity Framework materializes. A constructor default has none of these problems, because anything assigned afterwards simply replaces it.

Entity Framework materialization is the case to think through carefully. When a subject is loaded from the database, Entity Framework runs the constructor first, directly or through the proxy type it derives for lazy loading. It then assigns each mapped property from the row. So the constructor's "now" is overwritten by the stored CreateTime and OperateTime straight away, and loaded entities look exactly as they do today. The cost is one extra clock read per materialized subject, which is negligible next to the query itself.

Object initializers behave the same way. The test writes new T_Subject { SubName = "新问卷", Status = 1, CreateTime = DateTime.Now, OperateTime = DateTime.Now }. The constructor runs first, and then the initializer assigns the test's own DateTime.Now values, so what the test observes does not change. The controller's later t_subject.CreateTime = curTime and t_subject.OperateTime = curTime likewise win over the defaults.

Take the example new T_Subject { SubName = "x", Status = 1 }, built at 10:15 on some day and added to the context. Today CreateTime and OperateTime are both 0001-01-01 00:00:00, and SaveChanges fails on the insert. With the change, both are 10:15 of that day, identical to the tick, and the insert goes through. A second example is a subject built with only CreateTime set to 09:00. Today OperateTime stays 0001-01-01 and the save fails. Afterwards OperateTime holds the construction moment, a little after 09:00 if it was constructed then, and the save succeeds.

I use DateTime.Now rather than DateTime.UtcNow because the tests pass DateTime.Now explicitly, and the stored values are presumably local time throughout. Switching this class to UTC on its own would put two kinds of value into the same column. The DateTime.Kind of the default is Local, the same as what callers assign today.

One more detail concerns where the assignment happens. I assign through the CreateTime and OperateTime properties rather than the backing fields, matching how the constructor already assigns T_Question and T_UserSubject through their properties. Neither timestamp property is virtual, so calling them from the constructor does not reach into a proxy override. The collections are set first, as before, and the timestamps after.

The field and property comments for the two timestamps should now say what the starting value is. Without that, the next reader will assume the values are still default(DateTime) and keep writing defensive assignments everywhere. The comments on the two fields currently describe nothing, so I replace them with a short statement of meaning and default, and I add a summary to each property. The comment in the constructor about the collections stays true and stays as it is. The new timestamp block gets its own comment that explains why default(DateTime) is unusable.

The other scalar fields, OperatorId, Operator, Status and SubName, also keep their runtime defaults. Those defaults are storable values, or a null that the database will reject for a clear reason, and a sensible default for them depends on who is logged in. That belongs to the controller, so they stay as they are.

A test should pin down three things. First, a subject built with the parameterless constructor and nothing else has CreateTime equal to OperateTime, and that value lies between two clock readings taken around the construction. Second, such a subject can be added and saved through the context without setting either timestamp. Third, explicit values in an object initializer, including default(DateTime) if a caller insists on it, are what the property returns afterwards. That last case shows the constructor default never overrides an assignment.

@@ -17,6 +17,16 @@
             // away. The setters below can still replace them.
             this.T_Question = new HashSet<T_Question>();
             this.T_UserSubject = new HashSet<T_UserSubject>();
+
+            // Both timestamps start at the moment the subject is created, read once so that they
+            // are the same instant, as callers do when they save a new subject. Left alone they
+            // would hold default(DateTime), 0001-01-01, which a SQL Server datetime column cannot
+            // store, so SaveChanges would fail for any subject built without setting them.
+            // Values assigned afterwards, including those Entity Framework loads from the
+            // database, simply replace these.
+            DateTime now = DateTime.Now;
+            this.CreateTime = now;
+            this.OperateTime = now;
         }
 
         #endregion
@@ -49,12 +59,14 @@
         private int _operatorId;
 
         /// <summary>
-        /// Set as  of T_Subject in the database.,
+        /// When the subject was last changed. Starts as the construction time, equal to
+        /// _createTime, never as default(DateTime).
         /// </summary>
         private DateTime _operateTime;
 
         /// <summary>
-        /// Set as  of T_Subject in the database.,
+        /// When the subject was created. Starts as the construction time, never as
+        /// default(DateTime).
         /// </summary>
         private DateTime _createTime;
 
@@ -119,6 +131,10 @@
         }
 
 
+        /// <summary>
+        /// When the subject was last changed. A new subject starts with the moment it was
+        /// constructed, the same value as CreateTime, so it can be saved without setting this.
+        /// </summary>
         public DateTime OperateTime
         {
             get { return _operateTime; }
@@ -126,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// When the subject was created. A new subject starts with the moment it was
+        /// constructed, so it can be saved without setting this.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createTime; }
